The entry dialog marks required fields with red labels, but the confirm button ignores them: an entry with a blank red field, or only spaces in it, still closes with OK and reaches the caller.

Confirming should be refused while a red-labelled field is blank. The user should be told which fields are missing, see them coloured, land on the first one and be able to try again. An existing row should show its gaps as soon as it opens. Inputs the user cannot edit, and red labels without an input of the matching name, must not block.

The confirm handler, btnYes_Click, does two things today: it calls AssignToJoParam and sets DialogResult to OK. Nothing between the click and the result looks at what the user typed. Meanwhile initDrugForm turns five labels red for type indexes 0 and 2, and its own summary calls those fields required, on top of labels that are already red at design time. So the form makes a promise in colour that it never keeps.

The consequence lands on the caller. The program passes joPamam on to an update call, probably straight after an OK result, so the dialog is the natural last place where a person can still fix a blank. Once the form has closed, the caller holds only a JSON object with an empty string in it and no knowledge of which labels were red.

Take a concrete case: type index 0, Company left empty and everything else filled in. Under the present lines the click runs AssignToJoParam, the form closes with OK, and the blank company travels along. Under the new lines checkRequiredFields finds the Company input blank, shows a message with that label's caption, puts the focus there, and btnYes_Click returns before joPamam is touched. The user types a company, clicks again, the check passes and the result is built.

The order matters more than it looks. The comment on joPamam says that JObject.Add rejects a key that already exists, so the object can be filled once per form instance. If I validated after filling, or inside AssignToJoParam halfway through, the second attempt would throw on the first repeated key. The check therefore has to come first and leave joPamam alone on refusal. That keeps retrying safe without changing how the result is built.

The next question is where the list of required fields comes from. I could write a fixed list of inputs next to the confirm handler, but then colour and rule would live in two places and drift apart. For the five fields of types 0 and 2 I let one call, markRequired, do both: it colours the label and registers the input. A field cannot be red there without being checked, and the pairs are spelled out, so no guessing is involved.

The design-time labels are harder, because their colour is set in the designer half of the form. Copying them into a hand-written list would go stale with the next designer change. I walk the controls instead and treat every red Label as a requirement, finding its input by name. The five labels in initDrugForm follow an lb prefix, and their inputs share the rest of the name behind tb. I also try rtb and cbx, the prefixes for rich text boxes and combo boxes. Check boxes stay out, because an unchecked box is an answer too.

That matching is a convention and not a guarantee. A red label with no input of the corresponding name, such as a general hint to the user, yields nothing and is skipped, which is the safe direction: the form behaves for it as it does now. Whether every design-time red label follows the convention still has to be checked against the designer file. I compare colours through ToArgb, since Color equality also distinguishes a named red from the same red given as numbers.

The walk goes at the end of initForm, after the switch, so initDrugForm has already registered its explicit pairs. addRequiredField ignores an input that is already known, so the walk meeting those same five labels again does no harm. The parameterless constructor does not call initForm, so it gets its own call to the walk. It does not colour the five extra labels, and it should not start to, but whatever is red on that form is then enforced as well.

For type index 1 the switch has no case, so the five fields are not marked by initDrugForm. With Company blank there, the old lines close with OK, and the new lines do too unless the designer has already made that label red. This follows directly from taking the colour as the rule, and it is what a user looking at the form expects.

Blank needs a definition. I trim the text before comparing, so an input holding two spaces counts as missing, where today it passes like any other text. I do not alter the text itself; an entry that passes the check is handed to AssignToJoParam exactly as typed. The other half of the definition is whether the user can do anything about it. A read-only box, or an input that is disabled or hidden, would trap the user in a dialog that can only be cancelled, so IsMissing returns false for those. CanSelect covers disabled and hidden in one test, and it is evaluated at check time and not at registration.

CanSelect has a side effect on timing: it is false for every control until the form is visible. That rules out marking the gaps of an existing row in the constructor, right after setValue. I hook Shown there instead. Rows saved while blanks were accepted may well have gaps, and someone opening one should see them before clicking anything. The caller that passes a row gets this without any change on its side. A new entry stays uncoloured until the first refused confirm, because a form full of pink boxes on opening would say nothing useful.

Once marking is on, the colour should follow the typing. Each registered input gets a TextChanged handler that refreshes only its own colour, and the handler does nothing until markMissing is set, so loading a row does not trigger it early. The normal back colour is remembered per input, so a colour chosen in the designer comes back once the field is filled. I considered an ErrorProvider, but it is a component that needs its own disposal and draws icons beside inputs whose spacing I would have to check, while a back colour needs neither.

The message lists all the missing captions at once, stripped of colons and asterisks, so the user does not discover them one click at a time. The order of a Controls collection follows stacking and not reading, so I sort by screen position, top to bottom and then left to right, and focus the first gap. On refusal I also set DialogResult to None. If the button carries a DialogResult of its own in the designer, the form would otherwise still close after the handler returns.

A test should pin the contract with callers. With index 0 and a blank company, a confirm leaves joPamam empty and DialogResult at None; filling the field and confirming again gives OK and a filled object without an exception from a repeated key. Further cases are a field of only spaces, a read-only required box that must not block, and a row with a gap that is coloured once the form is shown and returns to its normal colour when text is entered. Cancelling has to work with gaps present, since leaving the dialog must never depend on the check.

@@ -2,11 +2,13 @@
  * Provides a modal dialog for editing one directory entry, and returns the entry as a JSON object.
  * Each constructor builds the controls, selects the entry type in the combo box by index and
  * colours the required-field labels for that type. The DataRow constructor then copies an existing
- * row into the controls. The confirm button builds the result in joPamam and closes with OK, so
- * callers should read joPamam only after an OK result.
+ * row into the controls. The confirm button first checks that the fields with a red label are
+ * filled in. Only then does it build the result in joPamam and close with OK, so callers should
+ * read joPamam only after an OK result.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,13 +22,32 @@
         /// </summary>
         private int direcType;
         /// <summary>
-        /// Result object, filled only by AssignToJoParam when the user confirms. JObject.Add
-        /// rejects a key that already exists, so it can be filled once per form instance.
+        /// Result object, filled only by AssignToJoParam when the user confirms and no required
+        /// field is missing. JObject.Add rejects a key that already exists, so it can be filled
+        /// once per form instance.
         /// </summary>
         public JObject joPamam =new JObject();
+        /// <summary>
+        /// Back colour of a required input that is still blank.
+        /// </summary>
+        private static readonly System.Drawing.Color missingBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Name prefixes of the inputs that can belong to a label, e.g. lbCompany and tbCompany.
+        /// Check boxes are left out, because an unchecked box is a valid answer.
+        /// </summary>
+        private static readonly string[] inputPrefixes = { "tb", "rtb", "cbx" };
+        /// <summary>
+        /// Inputs that must be filled in before the dialog can be confirmed.
+        /// </summary>
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        /// <summary>
+        /// True once blank required inputs are coloured; from then on the colour follows the typing.
+        /// </summary>
+        private bool markMissing = false;
         public AddSingleDirectory()
         {
             InitializeComponent();
+            collectRequiredFields(this);
         }
         /// <summary>
         /// The index must be within the type combo's item range, or -1, or setting SelectedIndex
@@ -48,6 +69,9 @@
             // Runs after initForm, so the row's values are loaded into controls that are already
             // enabled and coloured.
             setValue(dr);
+            // An existing row may have gaps. They can only be marked once the form is visible,
+            // because hidden inputs never count as missing.
+            this.Shown += existingRow_Shown;
         }
 
         private void pnlClient_Paint(object sender, PaintEventArgs e)
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// Only type indexes 0 and 2 get extra required-field colouring. Every other type keeps the
-        /// label colours set at design time.
+        /// label colours set at design time. Whatever is red afterwards is collected for the check
+        /// on confirm.
         /// </summary>
         private void initForm()
         {
@@ -111,6 +136,57 @@
                     initDrugForm();
                     break;
             }
+            collectRequiredFields(this);
+        }
+
+        /// <summary>
+        /// Registers the input of every red label below the given control, nested panels included.
+        /// A red label without a matching input is skipped.
+        /// </summary>
+        private void collectRequiredFields(Control parent)
+        {
+            foreach (Control i in parent.Controls)
+            {
+                if (i is Label && i.ForeColor.ToArgb() == System.Drawing.Color.Red.ToArgb())
+                {
+                    Control input = findInput(i);
+                    if (input != null)
+                        addRequiredField(i, input);
+                }
+                collectRequiredFields(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the input that shares the label's name behind the prefix, or null if there is none.
+        /// </summary>
+        private Control findInput(Control caption)
+        {
+            if (!caption.Name.StartsWith("lb", StringComparison.Ordinal) || caption.Name.Length == 2)
+            {
+                return null;
+            }
+            foreach (string prefix in inputPrefixes)
+            {
+                Control[] found = this.Controls.Find(prefix + caption.Name.Substring(2), true);
+                if (found.Length > 0)
+                    return found[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An input is registered once, even if it is marked in code and found again by its label.
+        /// </summary>
+        private void addRequiredField(Control caption, Control input)
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.Input == input)
+                    return;
+            }
+            requiredFields.Add(new RequiredField(caption, input));
+            input.TextChanged += requiredInput_TextChanged;
         }
         /// <summary>
         /// Each column is read by name. A missing column or a bad ChargeItemLevel throws, which
@@ -169,8 +245,8 @@
         }
 
         /// <summary>
-        /// Reads every control into joPamam, and is called once from btnYes_Click before the dialog
-        /// closes.
+        /// Reads every control into joPamam, and is called once from btnYes_Click, after the
+        /// required fields have passed the check and before the dialog closes.
         /// </summary>
         private void AssignToJoParam()
         {
@@ -233,16 +309,24 @@
             joPamam.Add("Company", this.tbCompany.Text);
         }
         /// <summary>
-        /// Marks extra fields as required for type indexes 0 and 2 by turning their labels red, on
-        /// top of the red labels set at design time.
+        /// Marks extra fields as required for type indexes 0 and 2, on top of the red labels set at
+        /// design time.
         /// </summary>
         private void initDrugForm()
         {
-            lbApprovalNO.ForeColor = System.Drawing.Color.Red;//批准文号
-            lbSpecification.ForeColor = System.Drawing.Color.Red;//规格
-            lbManufacturers.ForeColor = System.Drawing.Color.Red;//生产厂家
-            lbUnitOfPackag.ForeColor = System.Drawing.Color.Red;//包装单位
-            lbCompany.ForeColor = System.Drawing.Color.Red;//销售公司
+            markRequired(lbApprovalNO, tbApprovalNO);//批准文号
+            markRequired(lbSpecification, tbSpecification);//规格
+            markRequired(lbManufacturers, tbManufacturers);//生产厂家
+            markRequired(lbUnitOfPackag, tbUnitOfPackag);//包装单位
+            markRequired(lbCompany, tbCompany);//销售公司
+        }
+        /// <summary>
+        /// Turns the label red and registers its input, so that colour and check stay together.
+        /// </summary>
+        private void markRequired(Control caption, Control input)
+        {
+            caption.ForeColor = System.Drawing.Color.Red;
+            addRequiredField(caption, input);
         }
         private void initMedicalServiceForm()
         {
@@ -276,13 +360,125 @@
 
         }
         /// <summary>
-        /// joPamam is filled before DialogResult is set, so it is complete by the time the caller
-        /// regains control.
+        /// The check comes first, because joPamam can be filled only once and the user may need
+        /// several attempts. joPamam is filled before DialogResult is set, so it is complete by the
+        /// time the caller regains control.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
+            if (!checkRequiredFields())
+            {
+                // Keeps the dialog open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             AssignToJoParam();
             this.DialogResult = DialogResult.OK;
         }
+
+        private void existingRow_Shown(object sender, EventArgs e)
+        {
+            showMissingFields();
+        }
+
+        private void requiredInput_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.markMissing)
+                return;
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.Input == sender)
+                    field.ShowState();
+            }
+        }
+
+        /// <summary>
+        /// Colours the blank required inputs and returns them in reading order.
+        /// </summary>
+        private List<RequiredField> showMissingFields()
+        {
+            this.markMissing = true;
+            requiredFields.Sort(compareByPosition);
+            List<RequiredField> missing = new List<RequiredField>();
+            foreach (RequiredField field in requiredFields)
+            {
+                field.ShowState();
+                if (field.IsMissing())
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true if nothing is missing. Otherwise names all missing fields in one message
+        /// and moves the focus to the first of them.
+        /// </summary>
+        private bool checkRequiredFields()
+        {
+            List<RequiredField> missing = showMissingFields();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            string message = "以下必填项尚未填写：";
+            foreach (RequiredField field in missing)
+            {
+                message += "\r\n" + field.GetTitle();
+            }
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing[0].Input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Top to bottom, then left to right. Screen positions also compare across nested panels.
+        /// </summary>
+        private static int compareByPosition(RequiredField a, RequiredField b)
+        {
+            System.Drawing.Point pa = a.Input.PointToScreen(System.Drawing.Point.Empty);
+            System.Drawing.Point pb = b.Input.PointToScreen(System.Drawing.Point.Empty);
+            return pa.Y != pb.Y ? pa.Y.CompareTo(pb.Y) : pa.X.CompareTo(pb.X);
+        }
+
+        /// <summary>
+        /// A red label together with the input it belongs to.
+        /// </summary>
+        private class RequiredField
+        {
+            public readonly Control Caption;
+            public readonly Control Input;
+            private readonly System.Drawing.Color normalBackColor;
+
+            public RequiredField(Control caption, Control input)
+            {
+                this.Caption = caption;
+                this.Input = input;
+                this.normalBackColor = input.BackColor;
+            }
+
+            /// <summary>
+            /// Only an input the user can edit counts as missing; a read-only, disabled or hidden
+            /// one would otherwise block the dialog for good.
+            /// </summary>
+            public bool IsMissing()
+            {
+                TextBoxBase box = this.Input as TextBoxBase;
+                if (box != null && box.ReadOnly)
+                {
+                    return false;
+                }
+                return this.Input.CanSelect && this.Input.Text.Trim() == "";
+            }
+
+            public string GetTitle()
+            {
+                return this.Caption.Text.Trim(' ', '*', ':', '：');
+            }
+
+            public void ShowState()
+            {
+                this.Input.BackColor = IsMissing() ? missingBackColor : this.normalBackColor;
+            }
+        }
     }
 }
